Once a buy list's image has been downloaded, the app never asks the server about it again while the list's details stay the same. If the picture is replaced behind the same address, shoppers keep seeing the old one indefinitely. A downloaded image should become due for another check once more than a day has passed since its last check, without checking more often than that.

IsBuyListImageUpdateCheckRequired decides whether the image needs checking, and its condition has just two parts: the cache is missing, or NewImageDownloaded is false. Once a download is recorded, neither holds, so the method has no route to asking for a check because of age. The signs of an unfinished idea are all here: now is computed and never used in the condition, the log text talks about the last checked time, and BuyListImageUpdateTimeoutDays is declared with the value 1 but plays no part in the decision. The app registers one provider for the seasonal buy list, which is just the sort of list whose artwork may be swapped while its address stays put.

I want the constant to mean what its name says. The cache object has a LastUpdateCheckDate for the image, so I compare that date plus the timeout with now, and add the result as a third reason in the existing condition. The comparison goes in a small helper, IsBuyListImageCheckExpired, which also logs its own line, so an age-driven check can be told apart from one caused by a missing download. Clearing NewImageDownloaded after a day would also force a check, but it would make the cache claim there is no finished download when there is one. Checking on every call would be simpler still, but costs a request each time for a picture that rarely changes.

Take a cache with NewImageDownloaded true and LastUpdateCheckDate at 08:00 UTC on 10 March. At 09:00 UTC on 12 March the present condition is false, and it stays false however long I wait. With the new condition, the date plus one day is 08:00 on 11 March, which is before now, so the branch that reports a required update is taken. At 20:00 UTC on 10 March the sum is still ahead of now, so both versions leave the image alone.

The order of the condition matters: the helper reads the cache without testing it for null, so it has to come last, behind the null test and the flag. A missing cache or an unfinished download therefore still asks for a check without looking at the date. The comparison is strict, so exactly one day is not yet expired. If the device clock is moved back, the next check is merely postponed, which I accept. The date is probably stored as UTC, matching now, and probably refreshed when a check finds nothing new; I still have to confirm both, because otherwise an expired image would be checked on every call.

A test should pin down four cases: no cache, a cache without a finished download, a finished download checked a few hours ago, and one checked two days ago. Only the third should need no check. The exact one-day boundary is hard to hit while the method reads the clock itself, so I would leave that to reading the comparison. The summary comment says the decision does not depend on time, which becomes false, so it has to be rewritten along with the condition.

@@ -57,6 +57,10 @@
 		/// </summary>
 		private bool downloadingImage = false;
 		private bool newImageDownloaded = false;
+		/// <summary>
+		/// Days after the last image check before a downloaded image is due to be checked again, so
+		/// a picture replaced behind an unchanged URL is still picked up.
+		/// </summary>
 		private const int BuyListImageUpdateTimeoutDays = 1;
 		/// <summary>
 		/// Holds the Last-Modified date taken from the HEAD response until the download completes,
@@ -379,8 +383,24 @@
 		}
 
 		/// <summary>
-		/// The check depends only on whether the cache records a finished download, not on time: a
-		/// missing cache or a false flag means a check is needed.
+		/// True when the last image check is more than BuyListImageUpdateTimeoutDays before the given
+		/// UTC time. The cache must be present when this is called.
+		/// </summary>
+		private bool IsBuyListImageCheckExpired(DateTime now)
+		{
+			DateTime expiryDate = this.buylistCache.LastUpdateCheckDate.AddDays(BuyListImageUpdateTimeoutDays);
+			if (expiryDate < now) {
+
+				CoreContext.CoreContextManager.Logger.LogMessage (LogTypes.LOGTYPES_BUYLIST, LogLevels.LOGLEVEL_INFO, "BuyListManager::IsBuyListImageCheckExpired: Last image check has expired");
+
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A check is needed when the cache is missing, when it records no finished download, or when
+		/// the last check of a downloaded image has expired.
 		/// </summary>
 		private bool IsBuyListImageUpdateCheckRequired()
 		{
@@ -389,7 +409,8 @@
 
 
 			DateTime now = DateTime.Now.ToUniversalTime();
-			if (buylistCache == null || !this.buylistCache.NewImageDownloaded) {
+			// The expiry test comes last, because it reads the cache without a null check.
+			if (buylistCache == null || !this.buylistCache.NewImageDownloaded || IsBuyListImageCheckExpired(now)) {
 
 				CoreContext.CoreContextManager.Logger.LogMessage (LogTypes.LOGTYPES_BUYLIST, LogLevels.LOGLEVEL_INFO, "BuyListManager::IsBuyListImageUpdateCheckRequired: Image requires update from last checked time");
 
